ByName gives back null when the trace data holds a valid id that belongs to something other than a sample line group. No group is created, no error is raised, and running the graph again with the same trace data gives the same empty result. In that situation the node should create a new sample line group on the requested alignment with the given name and description, just as it does when the traced object has been erased. The unrelated object must be left untouched. Reusing a group on the same alignment, and replacing one from a different alignment, should work as they do now.

ByName asks the trace data for an id and then takes one of two paths. If the id is invalid or erased, it creates a group on the alignment. Otherwise it assumes that the id is usable and only asks whether it is a group whose ParentAlignmentId differs from the requested alignment. The comment above the lookup already admits a third possibility, an id that points to some other kind of object, but neither path deals with it.

The cause is that the pattern in the else branch joins two questions with one condition. When the object is not a SampleLineGroup, the whole condition is false, which is the same answer given by a healthy group on the right alignment. The id is therefore carried forward unchanged, the final type check fails, and the method returns null. That outcome also sustains itself: no wrapper is built for a new group, so the trace data is probably never replaced, and the next run starts from the same unsuitable id.

Suppose the name is "SLG-1" and the trace id belongs to a live polyline. Today the first condition is false because the id is valid and not erased, the pattern in the else branch does not match, and the last lookup returns null, so nothing called "SLG-1" comes into being. With the new logic, the polyline is recognised as not being a group, the traced result is null, and a group named "SLG-1" is created on the alignment, opened for write, given its description and wrapped. If the trace id instead belongs to a group already on that alignment, it is opened for write and renamed, as now.

I want one question answered first: is there a live traced group at all? A small private helper answers it by returning the opened group or null, and it treats invalid, erased and wrong-kind ids alike. ByName then only has to discard a group on the wrong alignment and create one if none is left. The narrower alternative is a third Create call in another else branch, but that repeats the creation again and keeps type checks in two places, which is how this case slipped through.

The unrelated object needs care. It is tempting to erase it, as the wrong-alignment path does with a stale group, but that path deals with a group this method can recognise. Another kind of object may belong to a different node or to the user, so erasing it could destroy work. For the same reason the helper opens the traced object for read to learn its kind, and asks for write access only once it is known to be a group. The present code requests write access straight away, which can probably fail on an object that sits on a locked layer.

The wrong-alignment case keeps its order: the old group is erased before the replacement is created. That matters if the old name is to be free again, though names are probably only unique within an alignment. Since every remaining path either has a traced group or has just created one, the quiet null return at the end has no purpose. A direct cast on the newly created object is more honest, because a failure there would mean something is badly wrong and should not be hidden.

One consequence is visible to callers. If the trace id is of the wrong kind and the alignment already has a group with the requested name, creation may now raise whatever error the library gives for a duplicate, where null came back before. That is the same exposure the erased-id path already has, and I prefer it to an empty result with no explanation. The summary on ByName should also say what happens to an unrelated traced object.

Tests should pin down four starting points: an erased id, an id of another kind, a group on the same alignment and a group on a different one. The second should yield a non-null group with the requested name, parent alignment and description, while the unrelated object still exists unaltered. The third should keep its object id, and the fourth should leave the old group erased. It still has to be checked that wrapping the new group refreshes the trace data, so that a second run reuses it.

@@ -20,7 +20,8 @@
     #region Static Constructors
     /// <summary>
     /// Reuses the object recorded in trace data when possible, so rerunning a graph renames the
-    /// same group instead of making a new one on each run.
+    /// same group instead of making a new one on each run. When the trace data refers to some other
+    /// kind of object, that object is left alone and a new group is created.
     /// </summary>
     public static SampleLineGroup ByName(string name, Alignment alignment, string description = "")
     {
@@ -29,31 +30,25 @@
 
       using var dc = new DocumentContext(alignment.TheAlignment.Database);
 
-      // The trace id can be null, erased, or point to some other kind of object.
+      // The trace id can be null, erased, or point to some other kind of object. All of these give
+      // a null group here.
       ObjectId id = ElementBinder.GetObjectIdFromTrace(dc.Database);
+      var sampleLineGroup = OpenTracedGroup(dc, id);
 
-      // this can be invalid due to having been erased. In that case, create a new one.
-      if (!id.IsValid || id.IsErased)
+      // this should never happen in the case of a Dynamo Node calling code but should happen when using trace
+      // between a node and script code.
+      if (sampleLineGroup is not null && sampleLineGroup.ParentAlignmentId != alignment.InternalObjectId)
+      {
+        sampleLineGroup.Erase();
+        sampleLineGroup = null;
+      }
+
+      // There is no traced group to reuse. In that case, create a new one.
+      if (sampleLineGroup is null)
       {
         id = Autodesk.Civil.DatabaseServices.SampleLineGroup.Create(name, alignment.InternalObjectId);
+        sampleLineGroup = (Autodesk.Civil.DatabaseServices.SampleLineGroup)dc.Transaction.GetObject(id, OpenMode.ForWrite);
       }
-      else
-      {
-        // this should never happen in the case of a Dynamo Node calling code but should happen when using trace
-        // between a node and script code.
-        if (dc.Transaction.GetObject(id, OpenMode.ForWrite) is Autodesk.Civil.DatabaseServices.SampleLineGroup group &&
-            group.ParentAlignmentId != alignment.InternalObjectId)
-
-        {
-          group.Erase();
-          id = Autodesk.Civil.DatabaseServices.SampleLineGroup.Create(name, alignment.InternalObjectId);
-        }
-      }
-
-      // Returns null when the traced id is valid but refers to an object that is not a sample line
-      // group.
-      if (dc.Transaction.GetObject(id, OpenMode.ForWrite) is not Autodesk.Civil.DatabaseServices.SampleLineGroup sampleLineGroup)
-        return null;
 
       // Name and description are written on every call, which overwrites any edits made to a
       // reused group.
@@ -61,6 +56,22 @@
       sampleLineGroup.Description = description;
 
       return new SampleLineGroup(sampleLineGroup, true);
+    }
+
+    /// <summary>
+    /// Opens the traced object for write when it is a live sample line group. Returns null otherwise.
+    /// </summary>
+    private static Autodesk.Civil.DatabaseServices.SampleLineGroup OpenTracedGroup(DocumentContext dc, ObjectId tracedId)
+    {
+      if (!tracedId.IsValid || tracedId.IsErased)
+        return null;
+
+      // Another kind of object may belong to something else in the drawing, so the kind is checked
+      // before asking for write access.
+      if (dc.Transaction.GetObject(tracedId, OpenMode.ForRead) is not Autodesk.Civil.DatabaseServices.SampleLineGroup)
+        return null;
+
+      return dc.Transaction.GetObject(tracedId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.SampleLineGroup;
     }
     #endregion
     #region Public Properties
